When the hub connection is replaced, work that belongs to the old connection is left behind. A caller waiting in WhenSynchronizedAsync on the old connection can wait forever, and every data cache initialisation starts another database state monitor while the earlier ones keep running. One failed send also stops the reporting for good, even though the connection is fine.

A synchronisation wait should carry over to the connection that takes over. Each connection should have at most one monitor, which ends with that connection and survives a send the server rejects. Otherwise devices that reconnect often collect stuck waits and duplicate senders.

The state of one connection sits in ConnectionSemaphore, and GetConnectionSemaphore keeps only the newest. When a higher number is asked for, the held object is disposed and a new one takes its place. Dispose is therefore the one moment when the code knows for certain that a connection is over, and it does too little with it: it sets WhenAuthenticated and WhenDataCacheReady, and its own comment says that WhenSynchronized is not set.

That omission causes the stuck wait. WhenSynchronizedAsync gets a semaphore once and then awaits cs.WhenSynchronized with no token and no second look. The only place that sets the event is the finally block of the sync that InitDataCacheAsync starts. If the connection is replaced before that sync is started, nothing sets the event on the old object, and the comment above the method admits that such a wait never completes.

The monitor has the opposite problem: it never stops. InitDataCacheAsync starts MonitorClientDatabaseStateAsync with CancellationToken.None, so the loop condition is always true and only an exception ends it. Nothing ties the loop to the semaphore that was current when it started, and nothing checks whether one is already running. ApplicationService calls InitDataCacheAsync itself, and it is probably run again after each reconnect, so loops add up.

Take connection 5, which is initialised and then replaced by 6 and later by 7, each initialised in turn, with no send failing. Under the present lines three loops wait on the same _signalDatabaseStateChange. It is an auto-reset event, so one signal probably wakes just one of them, and two signals close together can wake two loops that send side by side. Under the new lines, disposing 5 ends its loop and disposing 6 ends the next, so only the loop of 7 is left.

Now take a caller that awaits WhenSynchronizedAsync while 5 is current, with 6 taking over before the sync of 5 has started. Today the caller hangs on the event of 5 even after 6 has synchronised. With the change, disposing 5 sets that event while WasSynchronized is still false, so the caller goes round again, obtains the semaphore of 6 and returns when the sync of 6 ends.

Setting the event in Dispose is not enough on its own, because a waiter would then take a replaced connection for a synchronised one and return too early. I therefore keep the reason apart from the wake-up: SetSynchronized sets the WasSynchronized flag first and the event second, while Dispose sets only the event. The waiter returns on the flag and otherwise tries again. The sync still reports from its finally block, so a sync that throws releases its callers exactly as it does now.

For the monitor I give the semaphore a cancellation token, Closed, which Dispose cancels. The alternative is to compare connection numbers inside the loop, but a loop that is blocked on the signal would notice the change only when the next signal arrives, and it would use up that signal in doing so. A token wakes it at once. The source itself is never disposed: it has no timer, and a late reader of the token should see a cancelled token and not an ObjectDisposedException.

Cancelling a token runs its callbacks on the calling thread, and waking waiters may run their continuations there as well. Today the old semaphore is disposed inside lock (this._lockConnectionSemaphore). I do not want foreign continuations running under that lock, so GetConnectionSemaphore now stores the new object, leaves the lock and only then disposes the replaced one. Only the thread that took the old object out of the field disposes it, so no second caller competes for it.

The results of GetConnectionSemaphore stay as they are. With 5 held, asking for 4 returns null, 5 returns the same object and 6 returns a new one. The only difference is that the new object is already in the field when the waiters of 5 wake up, which suits them, since they look for the current connection next.

Closing a monitor together with its connection does not cover a second initialisation of the same connection. DuringInitDataCache is cleared when an initialisation ends, so a later call for the same number can get through and would start a second loop. An Interlocked claim on the semaphore prevents that. The loop gives the claim back in a finally block, so if it has ended for some reason, a later initialisation can start it again.

Then there are failed sends. At present any exception from SendClientDatabaseStateAsync leaves the loop, and later signals on that connection have no reader. The new loop asks ValidateConnectionNumber whether its connection is still current. If it is, the failure is logged as a warning and the loop waits for the next signal. I do not resend at once, since a server that keeps refusing would be asked over and over; the next state is read afresh and should carry the versions that the failed one did.

If the connection is no longer valid, the loop logs the exception and ends. Nothing should be lost by that, because initialising the next connection sends the full state before its monitor starts. Cancellation while waiting for the signal is the normal end, so it is caught only when the token of this connection has been cancelled. A signal raised in between should stay in the event for the next loop.

I leave one limit alone. The full send in InitDataCacheAsync still uses CancellationToken.None. Handing it the connection's token would make an initialisation that is overtaken by a reconnect throw at its caller, which is a visible change nobody needs here. A waiter also stays blocked while no new connection replaces the old one, as it does today.

A test should pin down four things: a wait that begins on one connection completes after the next one synchronises and not before; a sync that throws still releases its waiters; after several connections, and after two initialisations of the same one, a single signal leads to one send and only one loop is alive; and a rejected send on a live connection is followed by a normal send at the next signal. The order inside GetConnectionSemaphore deserves a check too, namely that a waiter released by the disposal already finds the new object.

@@ -4,8 +4,10 @@
  * but only after Configure supplies the application id. Per-connection state lives in one
  * ConnectionSemaphore. LogOnAsync of the default type marks it authenticated, and a full client
  * database state marks its data cache ready. Data, sync and worker requests wait on these marks
- * and are tied to that connection's number. Requests the server pushes back (application download,
- * file download, data set invalidation) are dispatched by OnProcessRequestFromBridgeAsync.
+ * and are tied to that connection's number. When a newer connection takes over, the older state is
+ * closed: its waiters move on and its database state monitor ends. Requests the server pushes back
+ * (application download, file download, data set invalidation) are dispatched by
+ * OnProcessRequestFromBridgeAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -339,26 +341,31 @@
 
 		/// <summary>
 		/// Keeps a single semaphore, for the newest connection number. Example: the held one is 5;
-		/// asking for 4 gives null, 5 gives the same object, and 6 disposes 5 (waking its waiters)
-		/// and creates 6.
+		/// asking for 4 gives null, 5 gives the same object, and 6 creates 6 and disposes 5 (waking
+		/// its waiters and ending its monitor). The disposal happens outside the lock, because it
+		/// can run continuations of those waiters on this thread.
 		/// </summary>
 		private ConnectionSemaphore GetConnectionSemaphore(int connectionNumber)
 		{
+			ConnectionSemaphore replaced;
+			ConnectionSemaphore current;
 			lock (this._lockConnectionSemaphore)
 			{
-				if (this._connectionSemaphore != null)
-				{
-					var sameConnectionNumber = this._connectionSemaphore.ConnectionNumber;
-					if (connectionNumber < sameConnectionNumber)
+				replaced = this._connectionSemaphore;
+				if (replaced != null)
+				{
+					if (connectionNumber < replaced.ConnectionNumber)
 						return null;
-					if (connectionNumber == sameConnectionNumber)
-						return this._connectionSemaphore;
-					this._connectionSemaphore.Dispose();
-				}
-
-				this._connectionSemaphore = new ConnectionSemaphore(connectionNumber);
-				return this._connectionSemaphore;
-			}
+					if (connectionNumber == replaced.ConnectionNumber)
+						return replaced;
+				}
+
+				current = new ConnectionSemaphore(connectionNumber);
+				this._connectionSemaphore = current;
+			}
+
+			replaced?.Dispose();
+			return current;
 		}
 
 		public async Task<LogOnResponse> LogOnAsync(LogOnRequest req, CancellationToken ct)
@@ -395,6 +402,12 @@
 
 			public bool DuringInitDataCache { get; set; }
 
+			/// <summary>
+			/// Tells a finished synchronisation from a replaced connection; WhenSynchronized is set
+			/// in both cases.
+			/// </summary>
+			public bool WasSynchronized { get; private set; }
+
 			public AsyncManualResetEvent WhenAuthenticated { get; } = new AsyncManualResetEvent(false);
 			public AsyncManualResetEvent WhenDataCacheReady { get; } = new AsyncManualResetEvent(false);
 			public AsyncManualResetEvent WhenSynchronized { get; } = new AsyncManualResetEvent(false);
@@ -407,8 +420,37 @@
 			private bool _isDisposed;
 
 			/// <summary>
-			/// Sets the authentication and data cache events so blocked waiters wake up, see that
-			/// the connection number changed and retry. WhenSynchronized is not set here.
+			/// Never disposed, so that late readers of Closed see a cancelled token instead of an
+			/// ObjectDisposedException.
+			/// </summary>
+			private readonly CancellationTokenSource _closed = new CancellationTokenSource();
+
+			/// <summary>
+			/// Cancelled when a newer connection replaces this one.
+			/// </summary>
+			public CancellationToken Closed
+			{
+				get { return this._closed.Token; }
+			}
+
+			private int _databaseStateMonitor;
+
+			/// <summary>
+			/// True for one caller only, until EndDatabaseStateMonitor is called.
+			/// </summary>
+			public bool TryBeginDatabaseStateMonitor()
+			{
+				return Interlocked.CompareExchange(ref this._databaseStateMonitor, 1, 0) == 0;
+			}
+
+			public void EndDatabaseStateMonitor()
+			{
+				Interlocked.Exchange(ref this._databaseStateMonitor, 0);
+			}
+
+			/// <summary>
+			/// Sets all events so blocked waiters wake up, see that the connection was replaced and
+			/// retry. Then cancels the work that is bound to this connection.
 			/// </summary>
 			public void Dispose()
 			{
@@ -418,6 +460,14 @@
 
 				this.WhenAuthenticated.Set();
 				this.WhenDataCacheReady.Set();
+				this.WhenSynchronized.Set();
+				this._closed.Cancel();
+			}
+
+			public void SetSynchronized()
+			{
+				this.WasSynchronized = true;
+				this.WhenSynchronized.Set();
 			}
 
 			public void SetAuthenticated()
@@ -652,15 +702,43 @@
 		}
 
 		/// <summary>
-		/// Sends one incremental state for each wake-up of the signal. It is started with
-		/// CancellationToken.None, so only an exception from the send ends the loop.
-		/// </summary>
-		private async Task MonitorClientDatabaseStateAsync(CancellationToken ct)
-		{
-			while (!ct.IsCancellationRequested)
-			{
-				await this._signalDatabaseStateChange.WaitAsync(ct).ConfigureAwait(false);
-				await this.SendClientDatabaseStateAsync(false, ct).ConfigureAwait(false);
+		/// Sends one incremental state for each wake-up of the signal, for as long as the given
+		/// connection lasts. The caller must have claimed the monitor with
+		/// TryBeginDatabaseStateMonitor; the claim is given back when the loop ends.
+		/// </summary>
+		private async Task MonitorClientDatabaseStateAsync(ConnectionSemaphore cs)
+		{
+			var ct = cs.Closed;
+			try
+			{
+				while (!ct.IsCancellationRequested)
+				{
+					await this._signalDatabaseStateChange.WaitAsync(ct).ConfigureAwait(false);
+					try
+					{
+						await this.SendClientDatabaseStateAsync(false, ct).ConfigureAwait(false);
+					}
+					catch (Exception ex)
+					{
+						// The next connection sends its full state first, so nothing has to be
+						// repeated here.
+						if (!this.ValidateConnectionNumber(cs.ConnectionNumber, false))
+						{
+							Log.Info(ex, "ClientDatabaseState - connection ended: {0}", cs.ConnectionNumber);
+							return;
+						}
+
+						// Same connection, so only this send failed. The next signal sends the
+						// then current state.
+						Log.Warn(ex, "ClientDatabaseState - send failed: {0}", cs.ConnectionNumber);
+					}
+				}
+			}
+			// replaced by a newer connection while waiting for the signal
+			catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+			finally
+			{
+				cs.EndDatabaseStateMonitor();
 			}
 		}
 
@@ -764,7 +842,9 @@
 						await this.SendClientDatabaseStateAsync(true, CancellationToken.None).ConfigureAwait(false);
 						// ReSharper disable AsyncConverter.AsyncWait
 
-						SmartDispatcher.RunDetachedTask(() => this.MonitorClientDatabaseStateAsync(CancellationToken.None));
+						// One monitor per connection, even if it is initialised more than once
+						if (cs.TryBeginDatabaseStateMonitor())
+							SmartDispatcher.RunDetachedTask(() => this.MonitorClientDatabaseStateAsync(cs));
 
 						// Receive changes from cache
 						SmartDispatcher.RunDetachedTask(async () =>
@@ -777,7 +857,7 @@
 							}
 							finally
 							{
-								cs.WhenSynchronized.Set();
+								cs.SetSynchronized();
 							}
 						});
 						// ReSharper restore AsyncConverter.AsyncWait
@@ -794,15 +874,23 @@
 
 		/// <summary>
 		/// Completes once the current connection has synchronised the local changes, as it does
-		/// after telling the server its database state (InitDataCacheAsync); a connection replaced
-		/// before that never completes it.
+		/// after telling the server its database state (InitDataCacheAsync). If the connection is
+		/// replaced before that, the wait goes on with the connection that took over.
 		/// </summary>
 		public async Task WhenSynchronizedAsync()
 		{
 			using (var tc = CreateTimeCounter("WhenSynchronized"))
 			{
-				var cs = await this.GetAuthenticatedConnectionSemaphoreAsync(true, CancellationToken.None, tc).ConfigureAwait(false);
-				await cs.WhenSynchronized.WaitAsync().ConfigureAwait(false);
+				while (true)
+				{
+					var cs = await this.GetAuthenticatedConnectionSemaphoreAsync(true, CancellationToken.None, tc).ConfigureAwait(false);
+					await cs.WhenSynchronized.WaitAsync().ConfigureAwait(false);
+					if (cs.WasSynchronized)
+						return;
+
+					// woken only because a newer connection replaced this one
+					tc.Mark(String.Format("Connection replaced: {0}", cs.ConnectionNumber));
+				}
 			}
 		}
 
